Loading a sequence can destroy the one already open. If the chosen file can't be read, the error message appears but the current rows are already gone, the path already points at the unreadable file, and the editor counts as unmodified. Answering Yes to the save prompt and then dismissing the save also carries on and throws the changes away.

The open sequence, its path and its modified state should survive until a new file has really been read, and an unfinished save should stop the load. Opening an unreadable file at startup should leave an empty editor with no path.

The load command discards the old state first and finds out afterwards whether there is anything to replace it with. In its last lines it clears SequenceElements, assigns dialog.FileName to FilePath, calls CollectEntries and finally sets IsModified to false. CollectEntries, however, is the place where the file is opened, and when XDocument.Load throws it shows a message and simply returns. The caller gets no signal, so it carries on as though the load had worked.

Take an editor holding five rows from a.seqx, with IsModified true, where the user answers No to the prompt and then picks broken.seqx, which contains malformed XML. Under the present lines the editor ends up with zero rows, FilePath equal to broken.seqx and IsModified false. The five rows are gone although nothing took their place, and the global comment and the two flags still hold the values from a.seqx. That mixture belongs to neither file.

The wrong path is arguably worse than the lost rows. Once the user types something, the editor is modified again, and Save probably writes straight to FilePath. That would overwrite broken.seqx with an almost empty sequence, when the file might have been recoverable by hand. A failed read should never nominate a file as the target of the next save.

Init with a file name has the same flaw on a smaller scale. It sets FilePath before calling CollectEntries, so an unreadable file at startup leaves an empty editor that claims to be editing that file. I know that the application start-up creates a new view model and passes it the first command-line argument, so any file opened that way goes through this path.

The second way to lose work sits in the prompt at the top of the load command. On Yes it executes SaveCommand and then breaks out of the switch, whatever the outcome of the save. The closing check does better: after the same call it looks at IsModified and returns false if it is still set, and its comment gives the dismissed save dialog as the reason. The load prompt needs exactly that rule and lacks it.

As a second example, take a new sequence with FilePath null and IsModified true. The user chooses Load, answers Yes, and dismisses the dialog that asks where to save. Today the file picker opens anyway, and picking good.seqx clears the unsaved rows. With the new lines the check sees IsModified still true, returns false, and the load command returns before any picker appears. The rows, the null path and the modified flag are all as they were.

For the failed read I move the point of no return into CollectEntries. It already holds the try block, so it is the one method that knows whether the document was read. After the catch, and only there, it clears the rows and assigns FilePath; once all rows are added it sets IsModified to false. The early return in the catch then leaves everything alone, because nothing has been touched by that time. In the first example the result becomes five rows, FilePath still a.seqx and IsModified still true.

I consider having CollectEntries return a bool and leaving the clearing in the callers, but then the rows would have to be cleared between reading the document and adding the new ones, which a caller can't do from outside without splitting the method. Keeping a copy of the old rows and restoring them on failure is also possible, yet it would raise needless collection events and would have to cover the path and the modified flag too. Reading first and replacing second needs no rollback.

The order inside CollectEntries matters. The reset of IsModified has to come last, since the comment on GlobalComment says that loading raises the flag through the property setters. That comment also says the callers reset it, which stops being true, so I reword it to name CollectEntries. Clearing stays a plain Clear call, so it still raises a Reset rather than a series of removals, and the remark about the renumbering handler moves along with it.

Moving the clearing into CollectEntries has one consequence for Init with a file name: it replaces rows that are already present, where today it appends to them. The start-up code hands it a view model that it has just created, so that caller should see no difference. Appending a file's rows to others while FilePath names only that file would be misleading anyway, and the present comment already limits the method to a view model without rows. On an unreadable file a fresh editor now keeps a null path, which is the intended change.

For the prompt I could copy the IsModified check into the load command, but the two switches differ today precisely because they are separate copies. I would rather have one method that shows the question, runs the save and decides whether the current sequence may be given up. It takes the two translation keys, so closing and loading each keep their own wording, and the lookup still happens only when there are unsaved changes. CanCloseMainWindow keeps its name and its results for every answer.

The remaining answers are easy to verify. Cancel returns false in both cases, as it does now. No falls through the switch and returns true, so the load goes on to the picker with IsModified still true. That is what I want: if the user then cancels the picker, or picks a file that can't be read, the changes are still there and still marked as unsaved. A Yes followed by a completed save clears the flag, and loading continues.

One case I leave alone deliberately. A file that is well-formed XML but contains no SeqElem elements still counts as read, so it replaces the current rows with an empty list. An empty sequence can be legitimate, and rejecting such files would need a rule about what a valid document is. The message for a failed read also keeps its text and its key; only the state behind it differs.

A test should pin down the state after a failed read: row count, FilePath, GlobalComment and IsModified all equal to their values beforehand. Calling Init with a malformed file on a new view model should give zero rows, a null FilePath and IsModified false, while a good file should give its rows, its path and IsModified false. The message box and the file dialogs are created directly, so those tests probably need some way to answer them, and the Yes-then-dismiss path is likely to be checked by hand.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Like IsEayseq and IsUseYlc5, this setter marks the editor modified only when the value
-        /// actually changes. Loading therefore raises IsModified, and callers reset it afterwards.
+        /// actually changes. Loading therefore raises IsModified, and CollectEntries resets it once
+        /// all values are in place.
         /// </summary>
         public string? GlobalComment
         {
@@ -186,15 +187,13 @@
         }
 
         /// <summary>
-        /// Opens an existing file in a fresh editor. CollectEntries does not clear
-        /// SequenceElements, so this overload suits a view model that has no rows yet. The flag
-        /// reset comes last because the property setters called during loading set IsModified.
+        /// Opens an existing file in a fresh editor. If the file cannot be read, the editor stays
+        /// empty and FilePath stays null, so a later Save asks for a path instead of overwriting
+        /// the unreadable file.
         /// </summary>
         public void Init(string fileToLoad)
         {
-            this.FilePath = fileToLoad;
-            this.CollectEntries(this.FilePath!);
-            this.IsModified = false;
+            this.CollectEntries(fileToLoad);
         }
 
         /// <summary>
@@ -226,9 +225,11 @@
         }
 
         /// <summary>
-        /// Reads the XML at path and appends one row per SeqElem to the existing rows. Missing or
-        /// unparsable values fall back to the TryParse defaults: false for booleans and 0 for
-        /// integers.
+        /// Reads the XML at path and replaces the current sequence with its content, one row per
+        /// SeqElem. On success path becomes the new FilePath and IsModified is cleared. If the file
+        /// cannot be read, a message is shown and the current rows, settings, FilePath and
+        /// IsModified all stay as they are. Missing or unparsable values fall back to the TryParse
+        /// defaults: false for booleans and 0 for integers.
         /// </summary>
         private void CollectEntries(string path)
         {
@@ -243,6 +244,12 @@
                 Console.WriteLine(ex);
                 return;
             }
+
+            // The old sequence is given up only now that the new document has been read. Clear
+            // raises a Reset event rather than Remove, so the renumbering handler does not run
+            // while the old rows are discarded.
+            this.SequenceElements.Clear();
+            this.FilePath = path;
 
             // Only a Comment element whose parent is Sequence is taken. This keeps the per-row
             // Comment elements inside SeqElem from being read as the global comment.
@@ -302,6 +309,9 @@
                     Comment = comment
                 });
             }
+
+            // Reset last because the property setters used above mark the editor modified.
+            this.IsModified = false;
         }
 
         /// <summary>
@@ -355,10 +365,22 @@
         /// </summary>
         private bool CanCloseMainWindow()
         {
+            return this.ConfirmUnsavedChanges(
+                "MainWindow_LanvemexMessageBox_TextDoYouWantToSaveChanges",
+                "MainWindow_LanvemexMessageBox_CaptionSaveChanges");
+        }
+
+        /// <summary>
+        /// Returns true when the current sequence may be given up. Without unsaved changes that is
+        /// always so. Otherwise the user is asked, using the texts behind the two translation keys:
+        /// Cancel gives false, No gives true, and Yes saves first.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string textKey, string captionKey)
+        {
             if (this.IsModified)
             {
-                string msg = this.Translation["MainWindow_LanvemexMessageBox_TextDoYouWantToSaveChanges"].ToString()!;
-                string caption = this.Translation["MainWindow_LanvemexMessageBox_CaptionSaveChanges"].ToString()!;
+                string msg = this.Translation[textKey].ToString()!;
+                string caption = this.Translation[captionKey].ToString()!;
                 MessageBoxResult result = LanvemexMessageBox.Show(msg, caption, MessageBoxButton.YesNoCancel);
 
                 switch (result)
@@ -366,9 +388,9 @@
                     case MessageBoxResult.Cancel:
                         return false;
                     case MessageBoxResult.Yes:
-                        // After a Yes, closing continues only if the save actually cleared
+                        // After a Yes, the caller may go on only if the save actually cleared
                         // IsModified. If it did not, for example because the save dialog was
-                        // dismissed, the window stays open.
+                        // dismissed, the current sequence has to stay.
                         this.SaveCommand.Execute();
 
                         if (this.IsModified)
@@ -450,27 +472,13 @@
 
         /// <summary>
         /// Replaces the current sequence with one read from a file the user picks. Unsaved changes
-        /// trigger a Yes, No or Cancel prompt first: Cancel aborts, Yes runs Save, and No goes
-        /// straight on to the file picker.
+        /// trigger a Yes, No or Cancel prompt first: Cancel aborts, Yes runs Save and goes on only
+        /// if the changes were really saved, and No goes straight on to the file picker.
         /// </summary>
         private void OnLoadCommandExecute()
         {
-            if (this.IsModified)
-            {
-                string msg = this.Translation["MessageBox_SetupEditor_SaveBeforeLoad_Text"].ToString()!;
-                string title = this.Translation["MessageBox_SetupEditor_SaveBeforeLoad_Title"].ToString()!;
-
-                MessageBoxResult answerToSaveFirstToCloseWindow = LanvemexMessageBox.Show(msg, title, MessageBoxButton.YesNoCancel);
-                switch (answerToSaveFirstToCloseWindow)
-                {
-                    case MessageBoxResult.Cancel:
-                        return;
-
-                    case MessageBoxResult.Yes:
-                        this.SaveCommand.Execute();
-                        break;
-                }
-            }
+            if (!this.ConfirmUnsavedChanges("MessageBox_SetupEditor_SaveBeforeLoad_Text", "MessageBox_SetupEditor_SaveBeforeLoad_Title"))
+                return;
 
             var dialog = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog
             {
@@ -487,14 +495,9 @@
             if (dialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Cancel)
                 return;
 
-            // Clear raises a Reset event rather than Remove, so the renumbering handler does not
-            // run while the old rows are discarded.
-            this.SequenceElements.Clear();
-            this.FilePath = dialog.FileName;
-            this.CollectEntries(this.FilePath!);
-            // Reset after loading because the property setters used by CollectEntries mark the
-            // editor modified.
-            this.IsModified = false;
+            // CollectEntries discards the old rows only after the picked file has been read, so a
+            // file that cannot be opened leaves the current sequence in place.
+            this.CollectEntries(dialog.FileName);
         }
 
         /// <summary>
